Pending job deletions are confirmed only by time that passes between sync cycles in quick succession. The longest gap that counts is fixed at half the confirmation delay. With a delay of 10 seconds, a worker whose cycles are 5 or more seconds apart never confirms anything, so unwanted local jobs stay forever.

Let whoever sets up the deletion requests choose that longest gap in whole seconds, independently of the delay, and reject zero or negative values. When a gap is chosen, time from before a job's first request must not count towards its deletion. Setups that choose nothing must keep today's timing.

The constructor takes a single number and derives two things from it. `_confirmationDelay` is how much counted time a request needs, and `_maxValidDelay`, set to `confirmationDelay / 2`, is the gap between `Process` calls at which time stops counting. These answer different questions. The first is how sure we want to be before deleting a local job, the second is how slow a cycle may be before we stop trusting that the request was continuous. Tying them together means a slow worker can only be accommodated by demanding a longer wait as well.

Take a delay of 10 and cycles 6 seconds apart. The limit is 5, so each gap of 6 seconds adds nothing, `AccumulatedTime` stays at 0, and the test against `_confirmationDelay` never passes however many cycles renew the request. A very short delay fares worse. With 1, integer division gives a limit of 0, and no ordinary gap is below that. Nothing signals this; the job is simply never removed.

The direct answer is an optional second constructor argument for the longest gap, falling back to half the delay when it is left out. The sync service constructs this class with just 10, and that call has to keep compiling and behaving as it does. I prefer this to changing the ratio, because any other fixed ratio would alter the timing for that existing call and still leave the two settings coupled. I keep it an `int` in seconds, like the delay beside it.

A wider limit on its own would be unsafe, though. `elapsedTime` is measured from `lastCycleTimeStamp` and is added to every entry in `_requests`, including one that was created during the cycle now being processed. With the derived limit this is tolerable, since a single gap is always shorter than half the delay and cannot confirm a deletion alone. With a delay of 10 and a chosen limit of 20, a timestamp 15 seconds old would give a brand new request 15 seconds at once, and the job would be deleted in the very cycle that first asked for it.

So each request also needs to remember the cycle it was first made in, and when a limit has been chosen the gap leading up to that cycle has to be skipped. `RequestDeletion` already creates the entry and stamps `SyncCycle`, so it is the natural place to record the first cycle too. If a request is discarded and made again later, a fresh entry is created and the count starts over, which is what I want.

Skipping that first gap for everyone would be tidier, but it could postpone deletions for the existing setup by a little under 5 seconds. I would rather leave that timing alone, so a read-only flag, `_countFirstGap`, is true only when no limit was given. The alternative of merely demanding two cycles before deletion is weaker: with cycles 9 seconds apart, a new request could be credited 9 and then 18, and go through after only about 9 seconds of actually being requested.

With a delay of 10 and a limit of 20, cycles 6 seconds apart now give 0, 6 and 12, so the job goes in the third cycle. Cycles 15 seconds apart give 0 and then 15, so it goes in the second. With only 10 passed, a request that sees gaps of 4 seconds from the start still collects 4, 8 and 12, exactly as at present. A gap equal to the limit still adds nothing, and the parameter description should say so. A chosen limit of zero or less could never confirm a deletion, so it is better refused with an `ArgumentOutOfRangeException` when the object is built than left to fail silently.

Tests should pin down the unchanged timing with one argument, the 6 second case with and without a chosen limit, the refusal of 0 and of a negative value, and above all that a first request following a long but permitted gap is not deleted in its own cycle. `Process` most likely reads the clock directly, so such tests would probably need real waiting with small values, for instance a delay of 1 and a limit of 3.

@@ -28,21 +28,39 @@
             /// being processed is dropped.
             /// </summary>
             public int SyncCycle { get; set; }
+            /// <summary>
+            /// The cycle in which the request was first made. The gap leading up to that cycle
+            /// passed before the request existed.
+            /// </summary>
+            public int FirstSyncCycle { get; set; }
         }
 
         private readonly int _confirmationDelay;
         private readonly int _maxValidDelay;
+        private readonly bool _countFirstGap;
         private Dictionary<Guid, DeletionRequest> _requests = new Dictionary<Guid, DeletionRequest>();
         private DateTime lastCycleTimeStamp = DateTime.MinValue;
         private int _syncCycle;
 
-        public JobDeletionRequests(int confirmationDelay)
-        {
+        /// <param name="confirmationDelay">
+        /// Seconds that the counted time of a request must exceed before the job is deleted.
+        /// </param>
+        /// <param name="maxCycleGap">
+        /// Gaps between Process calls of this many seconds or more add no time. Must be positive.
+        /// When omitted, half the confirmation delay is used.
+        /// </param>
+        public JobDeletionRequests(int confirmationDelay, int? maxCycleGap = null)
+        {
+            if (maxCycleGap <= 0)
+                throw new ArgumentOutOfRangeException("maxCycleGap");
             _confirmationDelay = confirmationDelay;
-            // Gaps between Process calls of this many seconds or more add no time. With 10 passed
-            // in, only gaps under 5 seconds count, and deletion needs more than 10 counted
-            // seconds.
-            _maxValidDelay = confirmationDelay / 2;
+            // With only 10 passed in, only gaps under 5 seconds count, and deletion needs more
+            // than 10 counted seconds.
+            _maxValidDelay = maxCycleGap ?? confirmationDelay / 2;
+            // Half the delay is too short for a single gap to confirm a deletion. A chosen gap can
+            // be longer than the whole delay, so there the time before the first request must not
+            // count.
+            _countFirstGap = maxCycleGap == null;
         }
 
         public void Process()
@@ -64,7 +82,11 @@
                 {
                     var elapsedTime = (now - lastCycleTimeStamp).TotalSeconds;
                     foreach (var request in _requests.Values)
-                        request.AccumulatedTime += elapsedTime;
+                    {
+                        // A request made in this cycle did not exist during the elapsed time
+                        if (_countFirstGap || request.FirstSyncCycle != _syncCycle)
+                            request.AccumulatedTime += elapsedTime;
+                    }
 
                     // action taking
                     var effectiveDeletionIds = _requests.Where(r => r.Value.AccumulatedTime > _confirmationDelay).Select(r => r.Key).ToArray();
@@ -112,7 +134,7 @@
             if (validRequest)
             {
                 if (!_requests.ContainsKey(jobId))
-                    _requests[jobId] = new DeletionRequest { AccumulatedTime = 0 };
+                    _requests[jobId] = new DeletionRequest { AccumulatedTime = 0, FirstSyncCycle = _syncCycle };
                 _requests[jobId].SyncCycle = _syncCycle;
             }
             else
